The desert checkpoint track only works when the scene holds enough checkpoints for every route. The fixed groups refer to checkpoint numbers as high as 21. If a scene has fewer checkpoints, picking such a group throws an index error while the track is being set up. The random route has a similar problem: it can be padded with zero entries on scenes with fewer than 12 checkpoints, which also crashes.

Route selection should always produce a usable route for the scene at hand. A fixed route that does not fit should fall back to a random one, with a warning so level designers notice. A random route should never be longer than the scene allows. Scenes that fit today must behave exactly as before.

Today `SetupCheckpoints` picks an int array of 1-based checkpoint indices. It uses a switch on `Global.raceData.trackInfo.additionalParam`: 1, 2 and 3 select the three fixed groups, and anything else calls `GetRandomCheckpointGroup`. It then indexes `checkpoints[checkpointGroup[i] - 1]` for every entry without any check. The only protection is the scene author's discipline, and the fixed groups ask a lot of it. `checkpointGroup2` names 13 and 21. `checkpointGroup3` names 18, 16 and 15. `checkpointGroup1` only goes up to 10.

Take a scene with 12 checkpoints and param 2. The loop reaches the entry 13, computes `checkpoints[12]` and throws IndexOutOfRangeException. This happens inside `SetupCheckpoints`, which `base.Init` calls, so the whole track fails to initialise. The same scene with param 3 fails on 18. Only param 1 and the random path survive there.

The random path has its own trap, and the comment above the `Resize` call admits it. `Random.Range(10, 13)` yields 10, 11 or 12. If the scene has only 11 checkpoints and 12 is drawn, `System.Array.Resize` pads the shuffled array with a trailing zero. `checkpoints[0 - 1]` then throws. With 11 checkpoints that is roughly a one-in-three crash, decided by the random number generator. That is the worst kind of bug to hunt down.

I want two guarantees. A fixed group is used only if it fits the scene; otherwise the track falls back to a random group. And a random group never asks for more entries than the scene has. The fixed arrays themselves stay as they are. They encode designed routes, and a scene with enough checkpoints must get exactly the same route as before.

The switch moves into its own method, `ChooseCheckpointGroup`, which takes the param. `SetupCheckpoints` then reads as one call followed by the existing reorder-and-destroy logic. `additionalParam` is probably an int, given the int case labels, so passing it straight through should compile. The default branch returns the random group directly because there is nothing to validate. The three fixed branches fall through to a validation step.

Validation lives in `IsValidCheckpointGroup`. It requires at least `minGroupLength` entries, every entry within 1 to `checkpoints.Length` inclusive, and no repeated entry. The range check covers the crash. The repeat check matters too. A repeated index would put the same `TrackCheckpoint` into `usedCheckpoints` twice, and `checkpoints` would then hold one object at two positions. The base class numbers checkpoints by their order in that array, so it would probably number one of them twice. The shipped groups contain no repeats, so the check costs nothing today and protects future edits. I use a HashSet for it. That is in System.Collections.Generic, which the file already imports, so no new using line is needed.

The minimum of two entries follows from the `checkpointCount = usedCheckpoints.Count - 1` rule. A one-entry group gives a count of 0, and an empty group gives -1. The comment there says the base class treats -1 specially, so an empty group would quietly get different behaviour.

I considered rejecting an unfit fixed group outright with an exception, but that just swaps one crash for another. I also considered filtering out the out-of-range entries and keeping the rest. That changes a designed route into something nobody designed, and the counter would show a total the designer never intended. Falling back to the random route keeps the race playable. The `Debug.LogWarning` names the param and the scene's checkpoint count, so the mismatch still gets noticed in the editor. `Debug` comes from UnityEngine, which the file already uses.

For the random group, I cap both bounds at the scene size with `Mathf.Min`. The draw becomes `Random.Range(min(10, n), min(12, n) + 1)`, using two new constants for 10 and 12. The + 1 keeps the old inclusive meaning, since Random.Range excludes the int maximum. Because the length never exceeds `n`, `Resize` only ever shrinks the shuffled 1..n array, and every kept entry stays a valid, unique index.

For any scene with 12 or more checkpoints, the call is still `Random.Range(10, 13)`, made after the same `Shuffle`. The random sequence and the chosen routes are identical to today. With 11 checkpoints the draw is `Random.Range(10, 12)`, giving 10 or 11 entries. With 5 checkpoints it is `Random.Range(5, 6)`, giving all five in shuffled order. With a single checkpoint the random group has one entry and `checkpointCount` becomes 0. That scene cannot host a meaningful race anyway, and the random path is already the fallback of last resort, so I leave it alone rather than invent another fallback.

Some comments need updating. The comment above `Resize`, which says the scene is expected to hold at least 12 checkpoints, is no longer true and gets rewritten to describe the cap. The header comment and the summary on the fixed groups gain a sentence saying that a group which does not fit falls back to a random group. The comment on `checkpointCount` about group1's 10 entries giving 9 stays correct, because group1 is used unchanged whenever it fits. Nothing changes in `Init`, `SetupCars`, the arrow or the display code. They all read the already reordered `checkpoints`, and the display divides by `checkpoints.Length`. A fallback group therefore shows its own total, such as 0/11, without further work.

Callers are unaffected. The example code just adds the component, and the tests cast `GameController.instance.track` to this type. Neither depends on the private group fields, which keep their names. For a scene that fits every group, the observable behaviour for params 1, 2, 3 and others is unchanged.

Tests should pin down a few things. On a scene with at least 21 checkpoints, params 1 to 3 still produce `checkpoints` in exactly the group order, with lengths 10, 9 and 11. On a 12-checkpoint scene, param 2 no longer throws, and the resulting `checkpoints` has between 10 and 12 distinct entries. On an 11-checkpoint scene, repeated random setups never throw and always yield 10 or 11 checkpoints. A hand-made group with a duplicate entry should be rejected in favour of a random one.

@@ -1,6 +1,8 @@
 /*
  * Desert track variant where the lap counter shows checkpoints collected instead of laps. The
- * checkpoint order comes from one of three fixed groups or a random group. Unused scene
+ * checkpoint order comes from one of three fixed groups or a random group. A fixed group that
+ * names checkpoints the scene does not hold is replaced by a random group, and a random group
+ * never asks for more checkpoints than the scene holds. Unused scene
  * checkpoints are destroyed, and a DesertArrow floats over car 0 and points at its next
  * checkpoint. Position ranking and the wrong-way warning are turned off.
  */
@@ -13,7 +15,9 @@
 	public GameObject	startPositions;
 
 	/// <summary>
-	/// Entries are 1-based indices into the scene's checkpoints array, in visiting order.
+	/// Entries are 1-based indices into the scene's checkpoints array, in visiting order. A group
+	/// with an index outside the scene's checkpoints, or with a repeated index, is not used; a
+	/// random group takes its place.
 	/// </summary>
 	private int[] checkpointGroup1 = new int[] {
 		1, 2, 3, 4, 5, 6, 7, 8, 9, 10
@@ -26,6 +30,18 @@
 	private int[] checkpointGroup3 = new int[] {
 		2, 3, 12, 11, 10, 18, 7, 6, 16, 15, 1
 	};
+
+	/// <summary>
+	/// Inclusive bounds for the size of a random group. Both are lowered to the scene's checkpoint
+	/// count when the scene holds fewer checkpoints.
+	/// </summary>
+	private const int minRandomGroupLength = 10;
+	private const int maxRandomGroupLength = 12;
+
+	/// <summary>
+	/// A fixed group needs at least this many entries, so checkpointCount stays above zero.
+	/// </summary>
+	private const int minGroupLength = 2;
 
 
 	public override void Init (GameController control, int lapOverride) {
@@ -50,21 +66,7 @@
 	}
 
 	protected override void SetupCheckpoints () {
-		int[] checkpointGroup;
-		switch (Global.raceData.trackInfo.additionalParam) {
-			case 1:
-				checkpointGroup = checkpointGroup1;
-				break;
-			case 2:
-				checkpointGroup = checkpointGroup2;
-				break;
-			case 3:
-				checkpointGroup = checkpointGroup3;
-				break;
-			default:
-				checkpointGroup = GetRandomCheckpointGroup();
-				break;
-		}
+		int[] checkpointGroup = ChooseCheckpointGroup(Global.raceData.trackInfo.additionalParam);
 
 		var usedCheckpoints = new List<TrackCheckpoint>();
 		for (int i = 0; i < checkpointGroup.Length; i++) {
@@ -87,6 +89,50 @@
 		UpdateCheckpointDisplayForPlayer(0, true);
 	}
 
+	/// <summary>
+	/// Returns the fixed group picked by param, or a random group when param names no fixed group
+	/// or when the fixed group does not fit the scene's checkpoints.
+	/// </summary>
+	private int[] ChooseCheckpointGroup(int param) {
+		int[] checkpointGroup;
+		switch (param) {
+			case 1:
+				checkpointGroup = checkpointGroup1;
+				break;
+			case 2:
+				checkpointGroup = checkpointGroup2;
+				break;
+			case 3:
+				checkpointGroup = checkpointGroup3;
+				break;
+			default:
+				return GetRandomCheckpointGroup();
+		}
+		if (!IsValidCheckpointGroup(checkpointGroup)) {
+			Debug.LogWarning(string.Format("Checkpoint group {0} does not fit the {1} checkpoints in the scene, using a random group instead.", param, checkpoints.Length));
+			return GetRandomCheckpointGroup();
+		}
+		return checkpointGroup;
+	}
+
+	/// <summary>
+	/// True when the group has at least minGroupLength entries, every entry is a 1-based index
+	/// into checkpoints and no entry repeats.
+	/// </summary>
+	private bool IsValidCheckpointGroup(int[] checkpointGroup) {
+		if (checkpointGroup == null || checkpointGroup.Length < minGroupLength)
+			return false;
+		var seen = new HashSet<int>();
+		for (int i = 0; i < checkpointGroup.Length; i++) {
+			int index = checkpointGroup[i];
+			if (index < 1 || index > checkpoints.Length)
+				return false;
+			if (!seen.Add(index))
+				return false;
+		}
+		return true;
+	}
+
 	private int[] GetRandomCheckpointGroup() {
 		var groupLength = checkpoints.Length;
 		var checkpointGroup = new int[groupLength];
@@ -94,10 +140,13 @@
 			checkpointGroup[i] = i + 1;
 		}
 		checkpointGroup.Shuffle();
-		// Random.Range with int bounds excludes the maximum, so the group keeps 10, 11 or 12
-		// entries. The scene is expected to hold at least 12 checkpoints, because Resize pads a
-		// shorter array with zeros.
-		System.Array.Resize(ref checkpointGroup, Random.Range(10, 13));
+		// Both bounds are capped by the scene's checkpoint count, so Resize only ever shrinks the
+		// array and never pads it with zeros, which are not valid 1-based indices. With 12 or more
+		// checkpoints the group keeps 10, 11 or 12 entries; Random.Range with int bounds excludes
+		// the maximum, hence the + 1.
+		int minLength = Mathf.Min(minRandomGroupLength, groupLength);
+		int maxLength = Mathf.Min(maxRandomGroupLength, groupLength);
+		System.Array.Resize(ref checkpointGroup, Random.Range(minLength, maxLength + 1));
 		return checkpointGroup;
 	}
 
